Derived DIO classes often need to drive an output for a fixed time, such as a short strobe or a release signal. Today the base class can only switch a bit on or off. Every derived class has to remember when it turned an output on and switch it off again inside its real-time work, and the base class has no idea this is happening. Shutdown has no notion of it either.

The base class should offer timed output pulses itself. The background loop should end each pulse once its time is up. A direct write to the same bit should cancel the pending pulse. Stopping the device should drop all pending pulses.

The class keeps one cache of bit values and a background loop. On each pass the loop refreshes the inputs through `RefreshIns` and hands the previous snapshot to `DoRealTimeWork`. Outputs change only through `WriteBit`. `WriteBit` checks that the device exists, that the bit is defined and that the bit is writable. It skips the write when the cached value already matches, unless `refresh` is set. It then calls `OutputBit` and updates the cache. That is all the output side can do: set a level and leave it there.

A timed output is a very common need on this kind of hardware, and the class gives derived classes no help with it. A derived class that wants an output on for half a second has to store a start time itself. It then checks that time on every `DoRealTimeWork` call and issues the off write. It also has to remember to forget that state on shutdown. `Term` cancels the loop and calls `ResetAll`, but a derived class's private timer state survives that. After a re-`Init`, that state could switch off an output that the new run owns. The loop already runs on every pass and the cache already knows each output's state, so the base class is the natural owner of this timing.

I want a protected `PulseBit(bit, duration)` that switches the output on and records when it must go off. I also want a private service step in `DoWork` that switches off every pulse whose time has passed. A public `IsPulsing(bit)` query lets a caller tell a running pulse from a plain on. Pending pulses live in their own dictionary, keyed by `bit.Key`. I key by the string and not by reference because `WriteBit` already identifies bits through `ContainsBit(bit.Key)`. A separately built `DioBit` with the same values should therefore cancel and query the same pulse. Each entry stores the `DioBit` itself, so the service step can write it without searching `Bits`.

One alternative the code suggests is to let `PulseBit` start a timer or a task per pulse. I reject it. The class already has exactly one thread that touches the outputs on a schedule. A second source of writes would race with `Term`, which stops the loop and then resets outputs. It would also survive `Term` unless it were tracked anyway. Ending pulses inside the existing loop means `Term`'s cancel-and-wait also stops pulse handling. The cost is precision: a pulse ends on the first pass whose start time is at or after its deadline. Its real length is therefore the requested duration plus up to one pass. I think that is acceptable for DIO, and I document it on the method.

The tricky part is the interplay between a direct write and a pulse. Callers use `WriteBit(bit, true)` to mean "on and stay on". If a pulse on that bit is still pending, the loop would later switch the output off behind the caller's back. So `WriteBit` drops any pending pulse for the bit before it writes. To keep that drop and the write atomic against the loop, I split the current body into a private `WriteBitInner` that does exactly what `WriteBit` does today. The public-facing `WriteBit` takes the pulse lock, removes the entry and calls the inner method under that lock. The service step also holds the pulse lock while it writes the off value. Without that, the loop could pick up an expired pulse, a caller could then write on, and the loop's off write would land last. With the shared lock, either the expiry finishes first and the caller's on wins, or the caller's write removes the entry first and the loop never sees it.

Lock order needs a look. The pulse lock is taken first, and `WriteBitInner` then goes through the indexer, which locks `_Values`. `RefreshIns`, `Values`, `GetNameAndValues` and the indexer take only `_Values` and never the pulse lock, so no path inverts the order. `IsLoggingBit` and `AddLog` now run under the pulse lock when a write logs. That is the same work they already did inside `WriteBit`, just with one more lock held.

`ResetAll` goes through `WriteBit`, so it now drops the pending pulse on every output it resets. That is what a reset should mean. But `ResetAll` stops at the first output it cannot write. For that reason `Term` also clears the whole pulse dictionary right after the loop is stopped and before the reset. Once the loop is gone nothing would ever end those pulses, and the reset that follows writes their outputs off anyway. `Init` begins with `Term`, and its catch calls `Term` again, so a fresh run never inherits pulses from the previous one.

Several edge cases need a decision for `PulseBit`. A zero or negative duration returns false and writes nothing, since an instant pulse has no meaning. A bit that fails the existing checks returns false through `WriteBitInner` and registers no pulse. Calling `PulseBit` on an output that is already on, whether from a plain write or an earlier pulse, writes nothing new because the cache matches. It still sets the deadline to now plus the duration. A running pulse is therefore retriggered, and a plain on becomes a pulse that will end. I state this in the doc comment.

The service step itself collects the expired entries into a list first, then writes each one off and removes it. Removing after the write matters. If `OutputBit` throws, the entry stays and the exception reaches the existing catch in `DoWork`, which reports it and waits 200 ms. The next pass retries the off write instead of leaving the output stuck on with no record. If `WriteBitInner` returns false because the device is gone, the entry is removed anyway, since nothing more can be done. The step returns early when nothing is pending, so an idle class pays only one lock per pass.

Within a pass, I call the service step after `RefreshIns` and before `DoRealTimeWork`. `DoRealTimeWork` then sees expired outputs already off through the indexer. If that method starts a new pulse, the pulse is checked from the next pass on. The `prevValues` snapshot handed to `DoRealTimeWork` is taken in `RefreshIns`, before the service step runs. For an output that just ended it still shows on, which matches its meaning of "before this refresh".

Here is an example with bit `A:OUT03`, defined as writable on device "A". Today, switching it on for 500 ms takes a `WriteBit(bit, true)` plus the derived class's own clock and a later `WriteBit(bit, false)`. With the new lines, `PulseBit(bit, 500 ms)` at time t writes on and stores an end of t+500 ms. `IsPulsing` returns true. A pass starting at t+300 ms leaves it alone. The first pass starting at or after t+500 ms writes off, and the log line `A:OUT03:<name>=` with the off text appears if `IsLoggingBit` allows it, exactly as for any other write. After that, `IsPulsing` returns false. If `WriteBit(bit, true)` is called instead at t+200 ms, the entry is dropped and the output stays on for good.

The remaining changes follow from these. The constructor creates the pulse dictionary next to `_Values`. The header comment mentions the pulse step and the separate lock. The `Term` and `ResetAll` comments describe their effect on pending pulses. Nothing visible to today's callers changes. `WriteBit` keeps its signature, checks, return values and logging, and the only new behaviour is the cancelling of pulses, which no existing caller can have created.

A test should pin down several things. A pulse turns its output off only after its duration. A direct on-write during a pulse keeps the output on. A second `PulseBit` extends the deadline. A zero duration is refused without a write. `Term` leaves no pulse pending and all outputs off. It should also check that a throwing `OutputBit` during the off write leaves the pulse pending for the next pass.

@@ -2,9 +2,10 @@
  * Manages a set of DIO devices and their defined bits through a shared cache of bit values keyed
  * by DioBit.Key. Init gets the devices and bits from the derived class, turns all outputs off,
  * reads the inputs once, and then starts a background loop. Each pass of the loop refreshes the
- * inputs and calls DoRealTimeWork with the values from before that refresh. Outputs go through
- * WriteBit, which updates the same cache. Every read and write of the cache locks the _Values
- * dictionary.
+ * inputs, turns off every timed pulse output whose time has run out, and calls DoRealTimeWork with
+ * the values from before that refresh. Outputs go through WriteBit or PulseBit, which update the
+ * same cache. Every read and write of the cache locks the _Values dictionary; pending pulses are
+ * kept in a separate dictionary under their own lock, which is always taken before _Values.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +131,33 @@
 
     Framerate Framerate { get; } = new Framerate();
 
+    /// <summary>
+    /// 時間指定で出力中のビットと、その終了時刻
+    /// </summary>
+    class PulseEntry
+    {
+      public DioBit Bit { get; }
+      public DateTime End { get; }
+
+      public PulseEntry(DioBit bit, DateTime end)
+      {
+        Bit = bit;
+        End = end;
+      }
+    }
+
+    /// <summary>
+    /// Pending pulses keyed by DioBit.Key. The background loop turns each one off once its End has
+    /// passed.
+    /// </summary>
+    Dictionary<string, PulseEntry> _Pulses { get; set; }
+
     protected DioConcreteBase()
     {
       Dios = new Dictionary<string, DioBase>();
       Name = "DIO";
       _Values = new Dictionary<string, bool>();
+      _Pulses = new Dictionary<string, PulseEntry>();
       Work = null;
       Bits = new List<DioBit>();
     }
@@ -198,6 +221,12 @@
           Work.Wait(false, 3000);
           Work = null;
         }
+        // With the loop stopped nothing would end a pending pulse, so all of them are dropped here
+        // and the reset below turns their outputs off.
+        lock (_Pulses)
+        {
+          _Pulses.Clear();
+        }
         // Outputs are reset before the devices are closed, so the off writes still reach open
         // devices.
         ResetAll().Not();
@@ -211,6 +240,47 @@
     }
 
     protected bool WriteBit(DioBit bit, bool on, bool refresh = false)
+    {
+      // A direct write always wins over a pending pulse on the same bit: the pulse is dropped so the
+      // loop does not turn the output off later. Dropping and writing happen under the pulse lock,
+      // so they cannot interleave with the loop ending that pulse.
+      lock (_Pulses)
+      {
+        _Pulses.Remove(bit.Key);
+        return WriteBitInner(bit, on, refresh);
+      }
+    }
+
+    /// <summary>
+    /// Turns the output on and lets the background loop turn it off once duration has passed. The
+    /// output goes off on the first loop pass that starts at or after the end time, so the real
+    /// length is the duration plus up to one pass. Pulsing a bit that is already on (by a write or
+    /// an earlier pulse) restarts the time from now. A duration of zero or less, or a bit that
+    /// WriteBit would refuse, returns false and registers nothing.
+    /// </summary>
+    protected bool PulseBit(DioBit bit, TimeSpan duration)
+    {
+      if (duration <= TimeSpan.Zero) { return false; }
+      lock (_Pulses)
+      {
+        if (WriteBitInner(bit, true, false).Not()) { return false; }
+        _Pulses[bit.Key] = new PulseEntry(bit, DateTime.UtcNow + duration);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// 時間指定の出力が終了待ちかどうか
+    /// </summary>
+    public bool IsPulsing(DioBit bit)
+    {
+      lock (_Pulses)
+      {
+        return _Pulses.ContainsKey(bit.Key);
+      }
+    }
+
+    bool WriteBitInner(DioBit bit, bool on, bool refresh)
     {
       if (Dios.ContainsKey(bit.DioKey) == false) { return false; }
       if (ContainsBit(bit.Key).Not()) { return false; }
@@ -252,7 +322,8 @@
     protected bool ResetAll()
     {
       AddLog("ResetAll");
-      // Stops at the first output that cannot be written and returns false.
+      // Stops at the first output that cannot be written and returns false. Each write goes through
+      // WriteBit, so a pending pulse on a reset output is dropped as well.
       foreach (var bit in OutBits)
       {
         if (WriteBit(bit, false, true).Not()) { return false; }
@@ -355,6 +426,29 @@
       return new ReadOnlyBitValues(prevValues);
     }
 
+    /// <summary>
+    /// 期限の過ぎたパルス出力をOFFにする
+    /// </summary>
+    void ServicePulses()
+    {
+      lock (_Pulses)
+      {
+        if (_Pulses.Count == 0) { return; }
+        var now = DateTime.UtcNow;
+        var expired = _Pulses.Values.Where((x) =>
+        {
+          return x.End <= now;
+        }).ToList();
+        foreach (var pulse in expired)
+        {
+          // The entry is removed only after the off write, so a write that throws leaves it in
+          // place and the next pass tries again.
+          WriteBitInner(pulse.Bit, false, false);
+          _Pulses.Remove(pulse.Bit.Key);
+        }
+      }
+    }
+
     void DoWork()
     {
       ThreadMixIn.SetName(Thread.CurrentThread, Name);
@@ -364,6 +458,8 @@
         {
           Framerate.Add();
           var prevValues = RefreshIns();
+          // Expired pulses are ended before DoRealTimeWork, so it already sees those outputs off.
+          ServicePulses();
           DoRealTimeWork(prevValues);
         }
         catch (Exception ex)
